A report period that cannot be read as a date is still used as if it were one. CreateSampleData and ModifySampleData pass such a period straight through. The report is then saved under the stand-in date that ReportStateSystem.PeriodDate falls back to. Different garbled periods all land on that same row, and the readers hand it back for any bad period. Only the offline upload rejects these periods today. Saving should answer -3 for a period that does not parse, from every entry point. Lookups by period should find nothing for such a period.

Every path that saves a report meets in Save. Save turns the period text into a date with ReportStateSystem.PeriodDate and uses that date both to look up the existing row and as the Period column of a new one. The comment above the lookup states the weakness plainly: a period that cannot be parsed is looked up under PeriodDate's fallback date. No check anywhere in Save rejects such a period, so it is inserted or updated like any real period.

DealClientData already guards against this. It calls Save only when ReportStateSystem.PeriodDate(period).Year > 1900, and its comment says this also rejects PeriodDate's fallback date. So the fallback has a year of 1900 or earlier, and "year after 1900" is the test the file already trusts for "this period parsed". The online paths have no such test. CreateSampleData only checks that the Period cell exists (period == null). ModifySampleData checks nothing about the period at all.

Here is a concrete case. CreateSampleData receives a surface whose Period cell is present but empty. XmlValue turns a null cell into "", so period is "" and not null, and the call goes on to Save. PeriodDate("") probably gives the fallback date. With no existing row, Save inserts a report dated at the fallback and returns something like "57," plus a stamp. A second create for the same firm with a different unreadable period, say "abc", finds that same row and answers -1. A ModifySampleData call with a third unreadable period silently overwrites the first one's cell data. Three distinct mistakes collapse onto one record, and none of them is reported as bad data.

The readers make it worse. RetrieveSampleDataXML, Incident (behind the four RetrieveXxxData methods), GetReportDataForClient and GetAllHaveDataForPeriodFirmData all query Period = PeriodDate(period). Any bad period passed to them reaches that fallback row and returns its data as if it belonged to the requested period. The audit code fetches report data with RetrieveSampleDataXML, and the balance code walks GetAllHaveDataForPeriodFirmData. Both would treat such a row as real.

I want one test for "the period parsed", shared by the save and the readers. So I add a small private static helper next to Version, IsPeriod(period), returning ReportStateSystem.PeriodDate(period).Year > 1900. This is exactly DealClientData's existing condition. I do not want to guess at PeriodDate's parsing rules or duplicate them. Its own result, compared with the year bound the file already relies on, is the safest definition.

In Save the check goes first, before IsUsefulReport. The class documents -3 as "数据不正确", which is what a garbled period is. Running it first also means a bad period never touches the database, which matches how CreateSampleData and DealClientData treat their -3 cases. The price is a change of precedence. A bad period for a deleted sample now answers -3 rather than -6. I think that is right, because the request is malformed before it is anything else. I rewrite the "checks run in order" comment to say the period comes first and the rest follow in the old order. I also drop the sentence about looking up under the fallback date, since that can no longer happen.

I considered putting the check only in CreateSampleData and ModifySampleData, next to their other argument checks. DealClientData shows the danger of that. Each caller grows its own copy, and a new caller forgets it. Save is the single place that writes the row, so it is where the rule belongs. CreateSampleData keeps its null checks, and its comment gains a sentence saying that Save answers -3 for a period that does not parse. ModifySampleData needs no change. Its result for a bad period becomes -3 through Save.

DealClientData keeps its pre-check, because it decides whether to call Save at all. I only switch the inline comparison to IsPeriod(period) so that both places test the same thing, and I adjust its comment. Its output is unchanged. A bad period still leaves code at -3 and reads the Client.Upload-3 text.

For the readers, the new rule is that a period which does not parse names no report. Each reader answers with whatever it already answers when the row is missing. RetrieveSampleDataXML returns "", and its summary now says so. Incident returns the empty DataSet named after the table it was asked for, which is what ReportService already appends when there is no incident data. GetReportDataForClient returns "", its existing no-report answer. GetAllHaveDataForPeriodFirmData returns the fresh FirmData before filling it. Its Company table then presumably has no rows, exactly as when nobody has reported that period. Callers that pass real periods see no difference, because IsPeriod is true for them and the queries run as before.

I leave PeriodName alone. It only formats a name for display and never selects a row. Its comment about naming from the fallback date stays true. RetrievePeriod, RetrieveSurfaceData and RetrieveFirmList work from surface IDs, not period text, so they are untouched.

Rows already stored under the fallback date stay in the table. The new readers simply stop returning them for a bad period. Deleting or migrating them is a data question, not this change's business.

There are a few edge cases. A null period reaching Save from ModifySampleData was already passed to PeriodDate before this change, so IsPeriod(null) adds no new kind of call. A whitespace-only period is handled however PeriodDate handles it. A date genuinely in 1900 or earlier is now rejected from the online paths as well. The offline path already rejects such dates, and no report period in this system plausibly lies there.

A test should pin the following. CreateSampleData with an empty Period cell returns "-3" and inserts nothing. ModifySampleData with period "abc" returns "-3" even when a fallback-dated row exists. Save answers "-3" rather than "-6" for a bad period on a missing sample. A valid period still returns "ID,stamp". RetrieveSampleDataXML(sample, firm, "abc", "0") returns "" when a fallback-dated row is present, where today it returns that row's data. RetrieveInvestData and GetAllHaveDataForPeriodFirmData return empty results in the same setup. DealClientData still produces the Client.Upload-3 line for a bad period.

@@ -132,9 +132,15 @@
 			return data == null || data == DBNull.Value ? "<NewDataSet />" : Convert.ToString(data);
 		}
 
-		/// <summary>单位一期一个版本的单元数据（原样）；没有报表时为空串</summary>
+		/// <summary>单位一期一个版本的单元数据（原样）；没有报表或期间不能解析时为空串</summary>
 		public string RetrieveSampleDataXML(string sampleID, string firmCode, string period, string version)
 		{
+			// A period that does not parse names no report, so nothing stored under PeriodDate's
+			// fallback date is returned.
+			if (!IsPeriod(period))
+			{
+				return "";
+			}
 			object data = SqlHelper.Scalar(strConn, "select SampleData from HB_Report where SampleID = @p0 and ReportFirmCode = @p1 and Period = @p2 and Version = @p3",
 				SELSARO.HBBB.Common.Util.HBBBString.GetInt(sampleID), firmCode, ReportStateSystem.PeriodDate(period), Version(version));
 			return data == null || data == DBNull.Value ? "" : Convert.ToString(data);
@@ -144,6 +150,14 @@
 		{
 			// A null or blank version means the current version "0"; any other text is trimmed.
 			return version == null || version.Trim() == "" ? "0" : version.Trim();
+		}
+
+		/// <summary>期间能否解析为日期：解析不了时 PeriodDate 给出的替代日期在 1900 年及以前</summary>
+		private static bool IsPeriod(string period)
+		{
+			// Only a year after 1900 is a real period, which rejects PeriodDate's fallback date.
+			// Saving and every lookup by period use this one test.
+			return ReportStateSystem.PeriodDate(period).Year > 1900;
 		}
 
 		/// <summary>DataSet XML 的第一个表中第一行的一列；读不出时为 null</summary>
@@ -179,7 +193,8 @@
 			string period = XmlValue(xmlSurfaceData, "Period");
 			string dataSampleID = XmlValue(xmlDataSet, "SampleID");
 			// The data's own SampleID may be absent, but when present it must equal sampleID. A
-			// missing firm or period gives -3 without touching the database.
+			// missing firm or period gives -3 without touching the database, and Save gives -3
+			// for a period that does not parse.
 			if (firmCode == null || period == null || (dataSampleID != null && dataSampleID != sampleID))
 			{
 				return "-3";
@@ -210,9 +225,16 @@
 		private string Save(string xmlDataSet, string incidentXml, string sampleID, string firmCode, string period, string reportNote, string version,
 			string operationType, string reportFirmName, string pageType, string operatorID)
 		{
-			// The checks run in order: sample exists, sample applied, and unless pageType is M,
-			// firm assigned and not sealed. The code of the first check that fails is returned
-			// unchanged.
+			// A period that does not parse would be saved under PeriodDate's fallback date, where
+			// every unreadable period meets the same row. It gives -3 before any other check and
+			// before the database is touched.
+			if (!IsPeriod(period))
+			{
+				return "-3";
+			}
+			// The remaining checks run in order: sample exists, sample applied, and unless
+			// pageType is M, firm assigned and not sealed. The code of the first check that fails
+			// is returned unchanged.
 			string useful = IsUsefulReport(sampleID, pageType == "M" ? "" : firmCode);
 			if (useful != null)
 			{
@@ -220,8 +242,7 @@
 			}
 			DateTime periodDate = ReportStateSystem.PeriodDate(period);
 			DataTable report = new DataTable();
-			// A report is identified by sample, firm, period date and version. A period that
-			// cannot be parsed is looked up under PeriodDate's fallback date.
+			// A report is identified by sample, firm, period date and version.
 			SqlHelper.Fill(strConn, report, "select SurfaceID, State from HB_Report where SampleID = @p0 and ReportFirmCode = @p1 and Period = @p2 and Version = @p3",
 				Convert.ToInt32(sampleID), firmCode, periodDate, Version(version));
 			// One new stamp per save. It is stored on the row and returned to the caller, who
@@ -326,6 +347,11 @@
 		private DataSet Incident(int sampleID, string firmCode, string period, string tableName)
 		{
 			DataSet result = new DataSet(tableName);
+			// A period that does not parse names no report, so the result stays empty.
+			if (!IsPeriod(period))
+			{
+				return result;
+			}
 			object xml = SqlHelper.Scalar(strConn, "select IncidentData from HB_Report where SampleID = @p0 and ReportFirmCode = @p1 and Period = @p2 and Version = '0'",
 				sampleID, firmCode, ReportStateSystem.PeriodDate(period));
 			// Only version 0 is read. Malformed stored XML throws from ReadXml and is not caught
@@ -415,6 +441,11 @@
 		/// </summary>
 		public string GetReportDataForClient(string sampleID, string firmCode, string period)
 		{
+			// A period that does not parse names no report, the same as a missing one.
+			if (!IsPeriod(period))
+			{
+				return "";
+			}
 			DataTable report = new DataTable();
 			SqlHelper.Fill(strConn, report, "select ReportFirmName, State, ReportNote, SampleData, IncidentData from HB_Report " +
 				"where SampleID = @p0 and ReportFirmCode = @p1 and Period = @p2 and Version = '0'",
@@ -484,10 +515,10 @@
 				string firmName = ChildText(report, "FirmName");
 				string dataSampleID = sampleData == null ? null : XmlValue(sampleData.OuterXml, "SampleID");
 				string code = "-3";
-				// The period must parse to a year after 1900, which also rejects PeriodDate's
-				// fallback date. The data's SampleID, when present, must match the SampleID
-				// element.
-				if (sampleData != null && firmCode != "" && ReportStateSystem.PeriodDate(period).Year > 1900 && (dataSampleID == null || dataSampleID == sampleID))
+				// The period must pass the same test as in Save, a year after 1900, which rejects
+				// PeriodDate's fallback date. The data's SampleID, when present, must match the
+				// SampleID element.
+				if (sampleData != null && firmCode != "" && IsPeriod(period) && (dataSampleID == null || dataSampleID == sampleID))
 				{
 					// Version "0" with an empty operationType lets Save either create or
 					// overwrite, and the empty pageType keeps the assignment check and sets the
@@ -523,6 +554,11 @@
 		public FirmData GetAllHaveDataForPeriodFirmData(string sampleID, string period)
 		{
 			FirmData data = new FirmData();
+			// A period that does not parse names no report, so no firm has reported it.
+			if (!IsPeriod(period))
+			{
+				return data;
+			}
 			// Columns are renamed to cComCode and cComAbbName to fill the Company table. The
 			// HB_Firm name is preferred over the name saved on the report.
 			SqlHelper.Fill(strConn, data.Tables["Company"], "select r.ReportFirmCode as cComCode, coalesce(f.FirmName, r.ReportFirmName) as cComAbbName from HB_Report r " +
